A call row that carries a raw Date and Duration still shows "--" for DateText and DurationText until somebody fills in the text by hand, so each consumer has to repeat the conversion or display nothing. Rows should give readable text themselves: local time as yyyy-MM-dd HH:mm:ss, and duration as HH:mm:ss, including 00:00:00 for a stored zero. Dates counted in seconds from either 1970 or 2001 must both come out right. Text that a caller assigns must still be returned untouched, and a row with no usable value must still show "--".

DateText and DurationText are plain stored strings today. Each backing field starts as "--", the getter returns the field and the setter overwrites it. The header comment says so outright: the two texts are never derived from Date and Duration. A row loaded with good raw numbers therefore displays the same thing as a row that was never filled, unless some other code remembers to assign both strings.

The cause is simply that nothing in the model connects the number to its text. The raw value and the display value sit side by side as independent fields, and the knowledge of how to turn one into the other has to live elsewhere, probably repeated wherever rows are built. The model holds both halves, so it is the natural place to supply the missing text.

I work the text out in the getters and not in the Date and Duration setters. If the Date setter wrote into dateText, a loader that assigned its own text first and the number second would lose its text. Computing on read makes the order of assignment irrelevant, and a later correction to Date shows up in DateText without any further step.

Assigned text has to win, because existing callers probably set these properties and expect to read back exactly what they stored. I cannot use a special string to mean "not assigned". Someone may assign "--" on purpose, or an empty string, or null, and today every one of those comes back unchanged. So each text gets a small boolean that its setter turns on, and the getter consults that before anything else. The initial "--" then moves from the fields into one constant used as the fallback.

The date needs more care than the duration. The header comment shows the names "zdate,date" feeding one property, and the comment on _date admits that no unit is fixed in the class. On this platform the z-prefixed column probably counts seconds from the start of 2001, while the plain one probably counts Unix seconds from 1970. Once the value is in _date, nothing records which of the two names supplied it.

I tell them apart by size. The number 978307200 is the Unix time of 2001-01-01, and it serves as both the boundary and the offset. Read as Unix time, anything smaller would fall before 2001, which is earlier than any call log I expect to meet, so it must be a count from 2001 and gets the offset added. Anything at or above the boundary is taken as Unix seconds already.

That rule has a limit I want written next to the constant. A count from 2001 reaches 978307200 itself on 2032-01-02, and from then on it would be misread as a Unix time near 2001. The alternative is to record the source column, but the property receives only a double, so that would need the mapping code to cooperate. For a change confined to the model, the size test is the sensible choice, and the comment tells a maintainer when it stops holding.

Some examples make the effect concrete. With Date set to 500000000 and no text assigned, DateText gives "--" today. Under the new rule the value is below the boundary, becomes 1478307200 in Unix seconds, and reads 2016-11-05 00:53:20 in UTC before the shift to local time. With Date set to 1400000000, also "--" today, the value passes through as it is and reads 2014-05-13 16:53:20 in UTC.

Unusable dates must not turn a property read into an exception. AddSeconds throws when the result leaves the DateTime range, and a value accidentally held in milliseconds would do exactly that. I accept only numbers above zero and no greater than 253402300799, the last whole second of the year 9999. The condition is written as a negated acceptance test so that NaN, which fails every comparison, falls into the "--" branch too. Zero counts as no date, which also covers a row whose Date was never set.

For the duration, zero is meaningful: an unanswered call can truly have lasted no time at all. If I treated zero as missing, such a row would look unfilled, and if I always formatted the int, a blank row would claim 00:00:00. The Duration setter therefore records that it has been used. A new row keeps "--", while a row with a stored zero reads 00:00:00. A negative duration makes no sense and also falls back to "--".

I take the duration as whole seconds, which is probably what the call log stores, and spell that out in the field comment. A Duration of 3725 with no text assigned gives "--" now and will give 01:02:05. I always print hours so that rows line up in a list, and I compute the hours by division, so a value past a full day keeps counting hours and does not wrap round to zero.

Both formats go through the invariant culture. The date pattern contains colons, which a custom format replaces with the time separator of the culture, and some cultures also use another calendar, so leaving the culture to the machine could make the same row read differently from one computer to the next. The time zone is the one thing I do let vary, since a person looking at a call list expects local time. This needs the System.Globalization namespace and nothing beyond the standard library.

The comments have to move with the behaviour. The header sentence about the texts never being derived becomes false, as does the remark that _date has no unit here, and the note on the "--" defaults should now describe the fallback. Callers will notice one difference: reading either text without assigning it first can now return a real value. Any code that compares these properties with "--" to decide whether to fill them still has to be checked, though it would merely skip work that is no longer needed.

Tests should pin a fresh row returning "--" for both texts, then the two date examples compared after converting the expected UTC time to local, so they pass in any zone. The boundary deserves a pair of cases, 978307199 and 978307200, since they land on opposite sides of the rule. Zero, negative, NaN and 253402300800 should all give "--" for the date. For the duration I would cover 0, 75, 3725 and -1. Finally, assigned text, including null and "--", should survive whether it is set before or after the raw number.

@@ -2,10 +2,11 @@
  * Holds one call-log row with its raw numbers and text fields, plus display text and a
  * CallingFlags value, on top of DataBaseModel's flags. Six PropertyMapping attributes list two
  * comma-separated names, a z-prefixed one then a plain one as in "zdate,date", and seven list a
- * single name. Every accessor just stores or returns its field, so DateText and DurationText are
- * never derived from Date and Duration here.
+ * single name. Accessors store or return their field, except that DateText and DurationText are
+ * worked out from Date and Duration for as long as no text has been assigned to them.
  */
 using System;
+using System.Globalization;
 
 namespace SqliteDAO.Model
 {
@@ -27,11 +28,20 @@
         /// </summary>
         private byte[] _faceTimeByte;
         /// <summary>
-        /// dateText, durationText and address start as "--" rather than empty, so an unfilled row
-        /// returns that text for date, duration and address.
-        /// </summary>
-        private string dateText = "--";
-        private string durationText = "--";
+        /// Returned for a date or duration with no usable raw value and no assigned text; address
+        /// starts as the same text, so an unfilled row returns it for all three.
+        /// </summary>
+        private const string NoText = "--";
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string DurationTextFormat = "{0:00}:{1:00}:{2:00}";
+        /// <summary>
+        /// Text given by a caller. The flags record the assignment itself, so that null, "" and
+        /// "--" are handed back as they were given.
+        /// </summary>
+        private string dateText;
+        private bool _dateTextAssigned;
+        private string durationText;
+        private bool _durationTextAssigned;
         /// <summary>
         /// name, countryCode and uniqueId start empty, so these properties return "" rather than
         /// null until set.
@@ -47,10 +57,25 @@
         /// </summary>
         private int _read;
         /// <summary>
-        /// A double with no unit fixed in this class, while Duration is an int.
+        /// Seconds counted from 1970 or from 2001, depending on the column it was read from;
+        /// FormatDate tells the two apart. Duration is an int holding whole seconds.
         /// </summary>
         private double _date;
         private int _duration;
+        /// <summary>
+        /// Tells a stored duration of 0 apart from a duration that was never set.
+        /// </summary>
+        private bool _durationAssigned;
+        /// <summary>
+        /// 2001-01-01 in seconds since 1970. A smaller date value is taken as counted from 2001,
+        /// which holds until such counts reach this number themselves, on 2032-01-02.
+        /// </summary>
+        private const double UnixSecondsAt2001 = 978307200;
+        /// <summary>
+        /// 9999-12-31 23:59:59 in seconds since 1970, the last whole second a DateTime can hold.
+        /// </summary>
+        private const double MaxUnixSeconds = 253402300799;
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private int _flags;
         private int _id;
 
@@ -215,17 +240,38 @@
 
         /// <summary>
         /// 呼叫时间
+        /// Returns the assigned text if there is one, otherwise Date as local time.
         /// </summary>
         public string DateText
         {
             get
             {
-                return this.dateText;
+                if (this._dateTextAssigned)
+                {
+                    return this.dateText;
+                }
+                return FormatDate(this._date);
             }
             set
             {
                 this.dateText = value;
-            }
+                this._dateTextAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts seconds since 1970 or since 2001 and returns "--" for anything unusable.
+        /// </summary>
+        private static string FormatDate(double seconds)
+        {
+            // Negated as a whole so that NaN is turned away too.
+            if (!(seconds > 0 && seconds <= MaxUnixSeconds))
+            {
+                return NoText;
+            }
+            double unixSeconds = seconds < UnixSecondsAt2001 ? seconds + UnixSecondsAt2001 : seconds;
+            DateTime localTime = UnixEpoch.AddSeconds(unixSeconds).ToLocalTime();
+            return localTime.ToString(DateTextFormat, CultureInfo.InvariantCulture);
         }
 
 
@@ -243,22 +289,42 @@
             set
             {
                 this._duration = value;
+                this._durationAssigned = true;
             }
         }
 
        /// <summary>
         /// 持续时间
+        /// Returns the assigned text if there is one, otherwise Duration as HH:mm:ss.
         /// </summary>
         public string DurationText
         {
             get
             {
-                return this.durationText;
+                if (this._durationTextAssigned)
+                {
+                    return this.durationText;
+                }
+                return this._durationAssigned ? FormatDuration(this._duration) : NoText;
             }
             set
             {
                 this.durationText = value;
-            }
+                this._durationTextAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Hours are not wrapped at 24; a negative duration returns "--".
+        /// </summary>
+        private static string FormatDuration(int seconds)
+        {
+            if (seconds < 0)
+            {
+                return NoText;
+            }
+            return string.Format(CultureInfo.InvariantCulture, DurationTextFormat,
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
 
